Copying a PatrollerInfo whose PrivacySettings is null fails with an error about the argument of a nested copy constructor. Nothing says which patroller was being copied or which member was missing. A null entry in LprUnits is no better, as its position is never reported. PrivacySettings is not a required member, so an incoming message can legitimately leave it out. Both failures should be an ArgumentException for the copy constructor's own argument, giving the patroller's name and id, the member at fault and, for a unit, its position. A null unit list must still copy as an empty list. Document these rules.

The copy constructor checks its own argument with Guard.ArgumentNotNull and then, apart from a null unit list, trusts everything hanging off it. The weak point is PrivacySettings: it goes straight into new PrivacyDataSettings(...), and the comment above that line says the nested constructor passes its argument to Guard.ArgumentNotNull. A null there does get rejected, but by code that knows only its own parameter. Whoever reads the error learns that some privacy settings argument was null and has to work back to a patroller from the stack trace.

This is not a far-fetched input. PrivacySettings carries a plain DataMember attribute, while PatrollerType just above it is marked IsRequired = true. A message that omits PrivacySettings therefore deserializes without complaint and leaves the property null. ProcessHitRequest and ProcessPatrollerPositionRequest both carry a PatrollerInfo, so such an object can arrive from a remote sender, and the first complaint may only come when something copies it. At that point the useful facts are which patroller it was and what it lacked, and the object being copied holds both.

LprUnits has a similar gap. A null list is handled on purpose and becomes an empty list, but a null entry inside the list is passed to the PatrollerLprUnitInfo copy constructor. I expect that constructor either guards its argument or dereferences it, so the copy probably fails there too, with even less context: neither the patroller nor the position in the list is mentioned. That constructor's exact behaviour is worth confirming, because if it accepted null, rejecting the entry would be stricter than today.

I considered making the copy lenient by carrying a null PrivacySettings across as null, or by substituting new default settings. Null would be the more faithful copy, but it would turn a failure into a success and push the problem to whatever reads the settings next. Default settings would be worse, since the copy would then claim privacy choices the source never stated. Marking the member as required would reject messages that are accepted today, which changes the contract. The copy should keep failing where it fails now and simply explain itself.

For the exception type I choose ArgumentException with otherPatrollerInfo as the parameter name. The argument itself is not null, so ArgumentNullException on it would be misleading; its content is what is wrong. The nested guard probably throws ArgumentNullException today, which derives from ArgumentException, so a handler for the base type keeps working, while one that catches only the null variant for this case would no longer match. That is a visible difference, and the constructor's documentation should state it. The existing guard on otherPatrollerInfo stays first and untouched, so passing null outright behaves as before.

Take a source with PatrollerName "Unit 7", PatrollerId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no PrivacySettings. Under the present lines it reaches the PrivacyDataSettings constructor and fails on that constructor's parameter. Under the new lines the check fires before that call, and the message begins "Cannot copy patroller 'Unit 7' (id 3f2504e0-4f89-11d3-9a0c-0305e82c3301): PrivacySettings is null." With the settings present and three units of which the second is null, the problem part reads "LprUnits[1] is null" instead, counting from zero as the list does.

Both failures share one wording, so a small private method builds the exception and each call site supplies only the patroller and the problem. Copying the units also moves into a private method, because it now has three outcomes: a null list, a list with a null entry and a sound list. One conditional expression would be hard to read with that third case. FindIndex gives the first null position directly, before any unit is copied. The privacy check stays ahead of the unit work, so a source with both faults reports PrivacySettings first, as the present order does.

Several edge cases should keep their meaning. A null LprUnits still gives a new empty list, and an empty list still gives an empty one, since FindIndex returns -1 for it. PatrollerName can itself be null; interpolation then prints empty quotes, and the id still identifies the patroller, which is why I include both. The optional LprUnits and PrivacySettings also deserve a short remark on what null means for them, because one is tolerated by the copy and the other is not, and the attributes alone do not reveal that.

Tests should pin the missing settings case by checking the exception type, ParamName equal to otherPatrollerInfo, and that the message contains the name, the id and PrivacySettings. A second should place a null at index 1 and look for LprUnits[1]. A null list should still copy to an empty one, and a complete source with two units should still yield two new unit objects. I would assert on fragments of the message instead of the whole text, because the framework appends the parameter name in its own format.

@@ -27,6 +27,10 @@
         [DataMember(IsRequired = false)]
         public DateTime LastPatrollerNameUpdated { get; set; }
 
+        /// <summary>
+        /// Null when the message omits this member. The copy constructor turns a null list into an
+        /// empty one, but rejects a list that holds a null entry.
+        /// </summary>
         [DataMember]
         public List<PatrollerLprUnitInfo> LprUnits { get; set; }
 
@@ -46,6 +50,9 @@
         [DataMember(IsRequired = true)]
         public PatrollerSubtype PatrollerType { get; set; }
 
+        /// <summary>
+        /// Null when the message omits this member. The copy constructor rejects such a patroller.
+        /// </summary>
         [DataMember]
         public PrivacyDataSettings PrivacySettings { get; set; }
 
@@ -59,6 +66,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds a separate copy of the given patroller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The patroller has no PrivacySettings, or its LprUnits list holds a null entry. The
+        /// message gives the patroller's name and id and the member at fault.
+        /// </exception>
         public PatrollerInfo(PatrollerInfo otherPatrollerInfo)
         {
             Guard.ArgumentNotNull(otherPatrollerInfo, nameof(otherPatrollerInfo));
@@ -69,18 +83,44 @@
             PatrollerName = otherPatrollerInfo.PatrollerName;
             PatrollerType = otherPatrollerInfo.PatrollerType;
 
-            // Copied through PrivacyDataSettings' copy constructor, which passes its argument to
-            // Guard.ArgumentNotNull before reading the four switches.
+            // Checked here because the guard in PrivacyDataSettings' copy constructor knows only its
+            // own argument and cannot tell which patroller lacks the settings.
+            if (otherPatrollerInfo.PrivacySettings == null)
+            {
+                throw CreateCopyException(otherPatrollerInfo, $"{nameof(PrivacySettings)} is null");
+            }
+
             PrivacySettings = new PrivacyDataSettings(otherPatrollerInfo.PrivacySettings);
             SoftwareVersion = otherPatrollerInfo.SoftwareVersion;
             TimeZoneId = otherPatrollerInfo.TimeZoneId;
 
-            // A null source list becomes an empty list, and otherwise each unit is copied one by
-            // one. Example: a source with two units yields a new list of two new objects holding
-            // the same versions and orientations, sharing no instances with the source.
-            LprUnits = otherPatrollerInfo.LprUnits == null ? new List<PatrollerLprUnitInfo>()
-                    : new List<PatrollerLprUnitInfo>(
-                        otherPatrollerInfo.LprUnits.Select(patrollerLprUnitInfo => new PatrollerLprUnitInfo(patrollerLprUnitInfo)));
+            LprUnits = CopyLprUnits(otherPatrollerInfo);
+        }
+
+        // A null source list becomes an empty list, and otherwise each unit is copied one by
+        // one. Example: a source with two units yields a new list of two new objects holding
+        // the same versions and orientations, sharing no instances with the source.
+        private static List<PatrollerLprUnitInfo> CopyLprUnits(PatrollerInfo otherPatrollerInfo)
+        {
+            if (otherPatrollerInfo.LprUnits == null)
+            {
+                return new List<PatrollerLprUnitInfo>();
+            }
+
+            int nullIndex = otherPatrollerInfo.LprUnits.FindIndex(unit => unit == null);
+            if (nullIndex >= 0)
+            {
+                throw CreateCopyException(otherPatrollerInfo, $"{nameof(LprUnits)}[{nullIndex}] is null");
+            }
+
+            return otherPatrollerInfo.LprUnits.Select(unit => new PatrollerLprUnitInfo(unit)).ToList();
+        }
+
+        private static ArgumentException CreateCopyException(PatrollerInfo otherPatrollerInfo, string problem)
+        {
+            return new ArgumentException(
+                $"Cannot copy patroller '{otherPatrollerInfo.PatrollerName}' (id {otherPatrollerInfo.PatrollerId}): {problem}.",
+                nameof(otherPatrollerInfo));
         }
     }
 }
